The UI builder does all of its work in one method of roughly two hundred lines. Every panel, the speech bubble, GUIManager and all the button wiring share one scope, so a change to one panel means reading the whole method. Any local can also be picked up by an unrelated section without anyone noticing. I want each panel built in a section of its own, and the buttons wired from the panels the scene has registered. The scene it produces must stay exactly the same: the same objects, the same creation order, the same button order and the same listener order.

Today `BuildUi` creates the "UI" root. It then builds the main menu, the HUD, the curtains, the pause panel, the end panel, the scrapbook, how-to-play, the store, the speech bubble and the GUIManager, and wires every button, all in one method. The sections are marked only by comments such as "The in-round HUD." or "The scrapbook: one entry per landmark." Every panel object (`menu`, `hud`, `curtains`, `pause`, `end`, `book`, `how`, `store`) and the end panel's `gButtons` group live as locals until the very last line. That is the real reason the method cannot be broken up casually. The button wiring at the bottom reaches back to locals declared a hundred lines earlier, and so does the restart list, which captures `hud`, `pause`, `end` and `curtains` in lambdas.

The weakness is mostly one of reading and scope. Someone changing the HUD has to scroll past the main menu and know that `powerUp` is read again much later by the GUIManager block. Locals like `steps`, `bars`, `tabs` and `toggles` stay in scope for the rest of the method. Nothing stops a later section from reusing them by accident. The hidden dependencies between sections are exactly what I want to make explicit.

The plan is this. `BuildUi` becomes a short dispatcher that creates the root and calls one method per section, in the order the sections run today. The body of each section moves into its own static method with the signature `(Scene s, GameObject ui)`. The class's methods already sit one tab in and their bodies two tabs in, so the moved code keeps its indentation. Only the boundaries between sections change, plus the places where one section used another section's locals.

Those cross-section locals get two different treatments. The panels are already registered by `Panel` in `s.Panels` under fixed names, and that dictionary is the same one `Scene.IsOpen` uses. So `BuildButtons` and `BuildGui` look panels up there by name: "MainMenu", "HUD", "Curtains", "Pause", "EndGame", "Scrapbook", "HowToPlay", "Store". That keeps one source of truth for what a panel is called.

`gButtons` is not a registered panel. The end panel does hold it, though, as the only element of `buttonObjects`, so `BuildButtons` reads `s.EndGame.buttonObjects[0]`. The power-up text is not reachable from the scene at all. I could walk the hierarchy to find it, but the file calls nothing of that kind now, and the builder already hands values back through returns and out parameters (`Bar`'s `fill`). So `BuildHud` returns the power-up `Text`, and the dispatcher passes it to `BuildGui`.

I considered the alternative the code half-suggests: keep the locals and pass them all as parameters into one large `BuildButtons`. That would give a method with nine or ten GameObject parameters of the same type, where a swapped argument compiles fine and miswires a button silently. A misspelled name lookup in `s.Panels` fails loudly with a `KeyNotFoundException` when the scene is built. I prefer that failure mode.

I also considered storing the panel objects on `Scene` as new fields. That would mean touching the `Scene` type, which lives elsewhere, only to avoid a dictionary lookup. The dictionary already exists for this purpose.

The pause panel is just a panel with a title. A method of its own would be ceremony, so the dispatcher builds it inline as `Txt(Panel(s, "Pause", ui), "Title", "PAUSED")`. That keeps the same two creations in the same order: the panel first, then its title.

The speech bubble and the GUIManager become two small methods. The bubble is not a panel and has nothing to do with the GUIManager apart from coming right before it. `BuildGui` still assigns the same fields. The only difference is that `panelHUD` comes from `s.Panels["HUD"]` and not from a local.

Order is the main thing that must not move, and it matters in more than one way. `Btn` appends to `s.Buttons`, and `Scene.Button` returns the first active match. The two "restart" and two "menu" buttons are told apart only by which panel is open, so their relative order has to hold. The dispatcher calls the sections in exactly their current sequence, and `BuildButtons` keeps its body unchanged. So `s.Buttons` comes out identical. With one landmark and two characters, index 0 is "store" on the main menu, index 7 is the pause panel's "restart", and index 9 is the end panel's "restart". That is true before and after, and `s.EndGame.buttonRestart` still points at index 9. Children are also created under each parent in the same order, and components are added to each object in the same order. That includes the end panel's four `TweenMain` steps before `PanelEndGame`, and the GUIManager as the last component on "UI" after every panel exists. So sibling order and any component lookups behave as before.

The edge cases are few. `BuildButtons` must run after `BuildGui`, because it reads `s.Gui`. It must also run after `BuildEndGame`, because it reads `s.EndGame.buttonObjects`. The dispatcher order guarantees both. The restart and to-menu lambdas now capture locals of `BuildButtons` that hold the same objects as before, so the nine restart listeners still run in their documented order. `BuildHowToPlay` still creates the relays only after `s.HowToPlay` is assigned, and still switches the first toggle on last. The per-iteration `index` and `character` copies stay where they are. The section comments that used to head each block become the summaries of the new methods. The "Buttons." marker becomes the summary of `BuildButtons`, and it says that panels are looked up by name.

Outside the file nothing changes. The main scene builder still calls `BuildUi(s)` with the same signature. Program still gets its scene from `SceneBuilder.Build()`. The new methods are private statics of the same partial class, so they add no surface for callers.

A test should pin the invariants that make this safe. It should check that the names in `s.Buttons`, in order, match the current list. It should check that `s.Panels` has the same eight keys, that `s.EndGame.buttonRestart` is the button under the end panel's "Buttons" group, and that the GUIManager's `panelHUD` and `textPowerUp` are the HUD panel and its "Power Up" text. Finally, clicking "restart" with only the end panel open should still close it and open the curtains, which exercises the lambdas that moved into the new scope.

@@ -79,10 +79,35 @@
 		if (null != next) tween.onFinished.AddListener(() => { next.ResetToBeginning(); next.Play(); });
 	}
 
+	/// <summary>
+	/// Builds the UI root and then each part of it, in this order. The order is part of the scene:
+	/// it fixes sibling order under every parent, the order of components on each object, and the
+	/// order of s.Buttons, which Scene.Button relies on. The buttons are wired last, from the
+	/// panels registered in s.Panels.
+	/// </summary>
 	static void BuildUi(Scene s)
 	{
 		GameObject ui = Ui("UI", s.Root);
-
+		BuildMainMenu(s, ui);
+		Text powerUp = BuildHud(s, ui);
+		BuildCurtains(s, ui);
+		// The pause panel holds only its title; its buttons are wired with the rest.
+		Txt(Panel(s, "Pause", ui), "Title", "PAUSED");
+		BuildEndGame(s, ui);
+		BuildScrapbook(s, ui);
+		BuildHowToPlay(s, ui);
+		BuildStore(s, ui);
+		BuildBubble(s, ui);
+		BuildGui(s, ui, powerUp);
+		BuildButtons(s);
+	}
+
+	/// <summary>
+	/// The main menu: the scrapbook badge, the version text and the per-store sign-in
+	/// placeholders. Its buttons are wired in BuildButtons.
+	/// </summary>
+	static void BuildMainMenu(Scene s, GameObject ui)
+	{
 		GameObject menu = Panel(s, "MainMenu", ui);
 		GameObject badge = Ui("Scrapbook Badge", menu);
 		s.MainMenu = menu.With<PanelMainMenu>(p => { p.notificationScrapbook = badge; p.textNotificationScrapbook = Txt(badge, "Count"); });
@@ -96,8 +121,14 @@
 			d.AmazonObjects = new[] { Ui("Amazon Sign In", menu) };
 			d.iTunesObjects = new[] { Ui("Game Center Sign In", menu) };
 		});
-
-		// The in-round HUD.
+	}
+
+	/// <summary>
+	/// The in-round HUD. Returns the power-up text, which only GUIManager uses, so that BuildGui
+	/// can be handed it.
+	/// </summary>
+	static Text BuildHud(Scene s, GameObject ui)
+	{
 		GameObject hud = Panel(s, "HUD", ui);
 		GameObject dollars = Ui("Destruction", hud);
 		Text notice = Txt(dollars, "Notice");
@@ -145,7 +176,14 @@
 		GameObject hitPoints = Ui("Hit Points", hud);
 		// The hit-point bar's fill is not kept.
 		s.HitPoints = hitPoints.With<PanelHitPoints>(p => p.progressBar = Bar(hitPoints, "Bar", out _));
-
+		return powerUp;
+	}
+
+	/// <summary>
+	/// The start curtains: two animated bars whose animation events are relayed to the panel.
+	/// </summary>
+	static void BuildCurtains(Scene s, GameObject ui)
+	{
 		GameObject curtains = Panel(s, "Curtains", ui);
 		Animator[] bars = new Animator[2];
 		for (int i = 0; i < bars.Length; i++)
@@ -157,11 +195,15 @@
 			bar.With<AnimationFinishedRelay>(r => r.receiver = curtains);
 		}
 		s.Curtains = curtains.With<PanelStartCurtains>(p => p.barAnimators = bars);
-
-		GameObject pause = Panel(s, "Pause", ui);
-		Txt(pause, "Title", "PAUSED");
-
-		// The end panel reveals destruction, souls, void, then its buttons, one tween after another.
+	}
+
+	/// <summary>
+	/// The end panel reveals destruction, souls, void, then its buttons, one tween after another.
+	/// The buttons group is kept as the panel's only button object, which is where BuildButtons
+	/// finds it.
+	/// </summary>
+	static void BuildEndGame(Scene s, GameObject ui)
+	{
 		GameObject end = Panel(s, "EndGame", ui);
 		GameObject gDestruction = Ui("Destruction", end), gSouls = Ui("Souls", end), gVoid = Ui("Void", end), gButtons = Ui("Buttons", end);
 		TweenMain[] steps = new TweenMain[4];
@@ -186,8 +228,13 @@
 		Then(steps[1], () => s.EndGame.ShowSoulObjects(true), steps[2]);
 		Then(steps[2], () => s.EndGame.ShowVoidObjects(true), steps[3]);
 		Then(steps[3], () => s.EndGame.ShowButtonObjects(true));
-
-		// The scrapbook: one entry per landmark.
+	}
+
+	/// <summary>
+	/// The scrapbook: one entry per landmark.
+	/// </summary>
+	static void BuildScrapbook(Scene s, GameObject ui)
+	{
 		GameObject book = Panel(s, "Scrapbook", ui);
 		s.Scrapbook = book.With<PanelScrapbook>();
 		// One entry, named after the landmark ("Entry City Hall"), with the landmark prefab as its
@@ -205,8 +252,13 @@
 			e.tweenBG = entry.With<TweenMain>();
 			e.tweenCaption = entry.With<TweenMain>();
 		});
-
-		// How to play: three tabs switched by toggles of one group.
+	}
+
+	/// <summary>
+	/// How to play: three tabs switched by toggles of one group.
+	/// </summary>
+	static void BuildHowToPlay(Scene s, GameObject ui)
+	{
 		GameObject how = Panel(s, "HowToPlay", ui);
 		string[] pages = { "Swipe to gallop along the roads.", "Trample buildings and people, then eat their souls.", "Evil drains away: feed, or turn back to stone." };
 		RectTransform[] tabs = new RectTransform[pages.Length];
@@ -229,28 +281,56 @@
 		}
 		// The first toggle is switched on after every relay exists.
 		toggles[0].isOn = true;
-
+	}
+
+	/// <summary>
+	/// The store: one caption per character in the table.
+	/// </summary>
+	static void BuildStore(Scene s, GameObject ui)
+	{
 		GameObject store = Panel(s, "Store", ui);
 		for (int i = 0; i < s.Tables.characters.Length; i++)
 			Txt(store, "Character " + (i + 1), s.Tables.characters[i].title);
-
+	}
+
+	/// <summary>
+	/// The speech bubble starts inactive and is not a panel.
+	/// </summary>
+	static void BuildBubble(Scene s, GameObject ui)
+	{
 		GameObject bubble = Ui("Speech Bubble", ui, false);
 		s.Bubble = bubble.With<SpeechBubble>(b => b.textQuote = Txt(bubble, "Quote"));
 		// PeepManager speaks through this bubble.
 		s.PeepTalk.bubbleForSpeech = s.Bubble;
-
+	}
+
+	/// <summary>
+	/// GUIManager goes on the UI root after every panel it refers to exists.
+	/// </summary>
+	static void BuildGui(Scene s, GameObject ui, Text powerUp)
+	{
 		s.Gui = ui.With<GUIManager>(g => {
 			g.panelMainMenu = s.MainMenu;
 			g.panelEndGame = s.EndGame;
 			g.panelHowToPlay = s.HowToPlay;
-			g.panelHUD = hud;
+			g.panelHUD = s.Panels["HUD"];
 			g.panelOfVoid = s.Void;
 			g.textPowerUp = powerUp;
 		});
-
-		// Buttons.
+	}
+
+	/// <summary>
+	/// Buttons. Panels are looked up by the names they were registered under, so a misspelled
+	/// name fails when the scene is built, not when the button is clicked. The end panel's buttons
+	/// group is its only button object.
+	/// </summary>
+	static void BuildButtons(Scene s)
+	{
 		GameManager game = s.Game;
 		GUIManager gui = s.Gui;
+		GameObject menu = s.Panels["MainMenu"], hud = s.Panels["HUD"], curtains = s.Panels["Curtains"], pause = s.Panels["Pause"];
+		GameObject end = s.Panels["EndGame"], book = s.Panels["Scrapbook"], how = s.Panels["HowToPlay"], store = s.Panels["Store"];
+		GameObject gButtons = s.EndGame.buttonObjects[0];
 		// Order of a restart: the end panel's handler runs, the pause and end panels close, the
 		// end panel finishes deactivating, the HUD shows, destruction resets, the game restarts,
 		// and the curtains appear and open. Both restart buttons share this list.
